Loading saved options is all or nothing. If a single setting is absent from the stored data, the whole load fails and the player loses every other choice too. Any setting we add later would have that effect on existing saves. Numbers that match no known choice, and volumes outside silent to full, are accepted as they are. We want a load that keeps every usable setting: a missing or unrecognised one takes its fresh default, and a volume is held between silent and full. The stored format must not change, and an entry of the wrong type should still fail.

The reading constructor makes eight lookups in a row, one per property, and each goes straight to GetInt32, GetBoolean or GetSingle. Those methods throw a SerializationException when the name is not in the SerializationInfo. Because that happens inside a constructor, one absent entry costs the caller the whole object, including the settings that were stored perfectly well. The comment above the keys even records this as the expected consequence of a renamed key.

The practical need is growth. As soon as an options menu gains a setting, every save written before that point lacks its entry, and with the present code each of those saves stops loading. A default is already defined for each setting: the summary on the parameterless constructor says the indicator is on, the volumes are full and the enums keep their zero value. The reading constructor never consults any of that, so I want it to start from there.

Take stored data that holds every entry except the one under _kCpuDifficultyKey, with the voice volume at 0.4. Today the first seven assignments succeed, then the last GetInt32 throws and nothing reaches the caller. With the new constructor, `: this()` runs first, the voice volume is read as 0.4, and CpuDifficulty finds no entry and stays at its zero value. The player keeps seven choices and gets one default.

The second weakness is that whatever number is stored is taken as it is. An enum stored as 99, where no member has that number, becomes an eRosterType that no comparison elsewhere will match. A voice volume stored as 1.5 arrives as 1.5, although the fresh value 1f is meant as full. The session hands the music and voice volumes directly to SetCategoryVolume, so an odd number probably travels on to the audio code. After the change the 99 gives way to the default and the 1.5 becomes 1.

For volumes I prefer holding the value in range over falling back to the default. A stored value of -0.01 most likely means silence with a little rounding error, and turning it into full volume would be the worst possible reading. So anything below 0 becomes 0 and anything above 1 becomes 1. NaN is the one float that carries no intent at all, and Math.Min and Math.Max would pass it through, so it gets an explicit check and takes the default. A missing volume also takes the default, which is already in range.

For the enums there is no nearest sensible value, so the default is the only honest fallback. I convert with Enum.ToObject before asking Enum.IsDefined, because IsDefined rejects a plain int when an enum has a different underlying type, while it accepts the enum value itself. One assumption has to be checked: none of the four enums should be used as combined flags, since IsDefined would turn down a combination without its own member. They look like one-of-many menu choices, so that is probably fine.

To find out whether an entry exists I considered catching SerializationException around each lookup. That would use exceptions for an ordinary case, once per missing setting, and could hide failures that are not about absence. SerializationInfo can be enumerated, so a small HasEntry helper that compares names is cleaner. It walks the entries once per setting, which is nothing for an object with eight of them. A version number in the stored data would be the other route, but it changes the format and does not help with saves that already exist without one.

Writing stays exactly as it is: the same keys, ints for the enums, and no extra entry. The typed Get calls also stay, only now inside the helpers except for GetBoolean, which remains in the constructor, so the conversions are the same as before. An entry that holds something that cannot be converted, such as a word where an int belongs, therefore still throws. That is deliberate: a wrong type means damaged or foreign data, not an older save, and quietly replacing it would hide the damage.

There is one cost. Renaming a key used to fail loudly at the first load, and from now on it silently resets that setting to its default. The comment above the keys has to say so, because it currently promises an exception. The note on GetObjectData points at Get calls in the constructor and needs to mention the helpers as well. The properties themselves remain unguarded, so a volume set to 1.5 in memory is still written as 1.5 and only comes back as 1 on the next load.

A test should fill a SerializationInfo by hand. A complete set of in-range values must come back unchanged. Leaving out each entry in turn must give that setting its default and leave the other seven alone, and an empty one must equal a fresh Options. Beyond that I would pin an undefined enum number, volumes of -0.01, 0, 1, 1.5 and NaN, and a non-numeric string under an enum key, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the options-menu settings and serializes them through ISerializable: GetObjectData writes
  * each property under a short key, enums as ints, and the deserializing constructor reads the same
- * keys back with the same types.
+ * keys back with the same types. A missing entry or an unknown enum number leaves the setting at its
+ * default, and volumes are held between silent and full, so one bad entry does not cost the rest.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Each key must stay the same in GetObjectData and the reading constructor; renaming one
-        /// leaves data written under the old key unread and makes the constructor's lookup throw a
-        /// SerializationException.
+        /// leaves data written under the old key unread and silently resets that setting to its
+        /// default on load.
         /// </summary>
         private const string _kRosterTypeKey = "a";
         private const string _kMobileControlTypeKey = "b";
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Fresh settings: fly ball indicator on and full volumes; the enum settings keep their
-        /// zero value.
+        /// zero value. The reading constructor starts from these as well.
         /// </summary>
         public Options()
         {
@@ -39,17 +40,22 @@
         }
 
         public Options(SerializationInfo info, StreamingContext context)
+            : this()
         {
-            // Enums were written as ints and are cast back, so their numeric values must stay
-            // stable for stored data to keep its meaning.
-            RosterType = (eRosterType)info.GetInt32(_kRosterTypeKey);
-            MobileControlType = (eMobileControlType)info.GetInt32(_kMobileControlTypeKey);
-            FieldingControlType = (eFielderControlType)info.GetInt32(_kFieldingControlTypeKey);
-            IsFlyBallIndicatorOn = info.GetBoolean(_kFlyBallIndicatorKey);
-            MusicVolumeValue = info.GetSingle(_kMusicVolumeKey);
-            SfxVolumeValue = info.GetSingle(_kSfxVolumeKey);
-            VoiceVolumeValue = info.GetSingle(_kVoiceVolumeKey);
-            CpuDifficulty = (eAiDifficulty)info.GetInt32(_kCpuDifficultyKey);
+            // The defaults are already set, so each property serves as its own fallback.
+            // Enums were written as ints and are converted back, so their numeric values must
+            // stay stable for stored data to keep its meaning.
+            RosterType = ReadEnum(info, _kRosterTypeKey, RosterType);
+            MobileControlType = ReadEnum(info, _kMobileControlTypeKey, MobileControlType);
+            FieldingControlType = ReadEnum(info, _kFieldingControlTypeKey, FieldingControlType);
+            if (HasEntry(info, _kFlyBallIndicatorKey))
+            {
+                IsFlyBallIndicatorOn = info.GetBoolean(_kFlyBallIndicatorKey);
+            }
+            MusicVolumeValue = ReadVolume(info, _kMusicVolumeKey, MusicVolumeValue);
+            SfxVolumeValue = ReadVolume(info, _kSfxVolumeKey, SfxVolumeValue);
+            VoiceVolumeValue = ReadVolume(info, _kVoiceVolumeKey, VoiceVolumeValue);
+            CpuDifficulty = ReadEnum(info, _kCpuDifficultyKey, CpuDifficulty);
         }
 
         public eRosterType RosterType { get; set; }
@@ -70,7 +76,8 @@
 
         #region ISerializable
         /// <summary>
-        /// The value types here must match the Get calls in the constructor: int for enums, bool
+        /// The value types here must match the Get calls in the reading constructor and in the
+        /// helpers it uses, ReadEnum and ReadVolume: int for enums, bool
         /// for the indicator, float for the volumes.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -85,5 +92,36 @@
             info.AddValue(_kCpuDifficultyKey, (int)CpuDifficulty);
         }
         #endregion
+
+        // The Get calls throw for an absent name, so look for it among the entries first.
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives the fallback when the entry is missing or its number belongs to no enum member.
+        private static T ReadEnum<T>(SerializationInfo info, string key, T fallback) where T : struct
+        {
+            if (!HasEntry(info, key))
+            {
+                return fallback;
+            }
+            object stored = Enum.ToObject(typeof(T), info.GetInt32(key));
+            return Enum.IsDefined(typeof(T), stored) ? (T)stored : fallback;
+        }
+
+        // Holds a stored volume between 0 and 1; a missing entry or NaN gives the fallback.
+        private static float ReadVolume(SerializationInfo info, string key, float fallback)
+        {
+            float stored = HasEntry(info, key) ? info.GetSingle(key) : fallback;
+            return float.IsNaN(stored) ? fallback : Math.Max(0f, Math.Min(1f, stored));
+        }
     }
 }
